Building a data label's display text repeats the same step by hand for every enabled part. The series name, category, value, bubble size and percent each have to ask for the separator first and then append their own text. Anyone adding or reordering a part can forget the first half, and the labels then run together. The rule should live in one place, so that each part only says what its text is. The loop that totals the values for the percent should also lose its hand-kept counter. Every label must read exactly as it does today.

ResolveText builds one string from up to five optional parts. Each branch does two things in sequence: it calls AppendSeparator on the builder, then appends its own content. That pairing is written out five times, and nothing ties the halves together. A branch that appends without the first call still compiles and looks right when it is the only enabled part. It fails only when something precedes it.

The cause is that AppendSeparator covers just half of the operation. No branch wants a separator alone; it always wants a part, with a separator ahead of it if needed. So I want a single method, AppendPart, that takes the builder and the part's text, applies the existing length check, and then appends the text. The series name, category and bubble size branches shrink to one statement each, and the value and percent branches keep only the work of producing their text.

The obvious alternative is to collect the parts in a list and join them with string.Join. I decide against it because it changes results. The present check looks at the length of the text so far, not at how many parts have gone in. With an empty series name, category "Q1" and separator ", ", the present lines give "Q1", since the builder is still empty when the category arrives. A join over both parts would give ", Q1". AppendPart keeps the length check as it stands, so it also gives "Q1". An empty part in the middle behaves the same too: "Sales", an empty category and "4" give "Sales, , 4" before and after.

For the ordinary case, series "Sales", category "Q1" and value "4" with separator ", " give "Sales, Q1, 4" under the present lines. Under the new ones, the first AppendPart finds length zero and writes "Sales", the second writes ", " and "Q1", and the third writes ", " and "4". The result is the same string. The body of the length check stays untouched, so a null Separator still contributes nothing.

The percent branch needs a little more care, because it uses AppendFormat directly on the builder. AppendPart takes a string, so the number has to be formatted first. Calling ToString on the float with the pattern "###.0%" uses the current culture, just as AppendFormat does without a provider. Values 2, 3 and 5 with Index 1 give a total of 10 and a ratio of 0.3, which comes out as "30.0%" in a culture that uses a point, both ways. A total of zero still divides as floats without throwing, and the result goes through the same pattern as today.

In the same branch, the total is summed with a while loop whose counter is declared above it and incremented at the bottom. A for loop states the same range in one line and keeps index from lingering next to this.Index, which the following division uses for something different. It still starts at zero, asks RowCount before each pass, and adds the same ranks in the same order, so the float sum is identical.

One ordering detail does shift. A part's text is now worked out before its separator is written, not after. That cannot show in the result, because the builder is local to ResolveText and is abandoned if reading a point throws. The other thing to check is types: StringBuilder.Append accepts almost anything, whereas the new parameter is a string. The bubble size text and the formatted value are already held in string variables; the series name and category text are probably strings as well, and the compiler will settle that.

AppendSeparator is private, so renaming it affects nobody outside the class. The label drawing code calls ApplyTo with a series, and that call is unaffected. Tests should pin the full text with all five parts enabled, a single enabled part with no separator, an empty first part, an empty middle part, a null separator, and the 2, 3, 5 percent case. They should pass against the present code too, since this is meant to alter structure only.

@@ -174,21 +174,13 @@
         StringBuilder resolveText = new StringBuilder();
 
         if (this.ShowSeriesName)
-        {
-            AppendSeparator(resolveText);
-            resolveText.Append(dataSet.SeriesName);
-        }
+            AppendPart(resolveText, dataSet.SeriesName);
 
         if (this.ShowCategoryName)
-        {
-            AppendSeparator(resolveText);
-            resolveText.Append(dataSet.Categories.Get(this.Index).Text);
-        }
+            AppendPart(resolveText, dataSet.Categories.Get(this.Index).Text);
 
         if (this.ShowValue)
         {
-            AppendSeparator(resolveText);
-
             string formattedNumber;
             // When the code counts as a number format, the point's Rank is formatted with it as a
             // .NET custom format string; otherwise the point's own Text is used unchanged.
@@ -200,44 +192,35 @@
             else
                 formattedNumber = dataSet.Values.Get(this.Index).Text;
 
-            resolveText.Append(formattedNumber);
+            AppendPart(resolveText, formattedNumber);
         }
 
         if (this.ShowBubbleSize)
-        {
-            AppendSeparator(resolveText);
-
-            string bubbleSize = dataSet.BubbleSizes.Get(this.Index).Text;
-
-            resolveText.Append(bubbleSize);
-        }
+            AppendPart(resolveText, dataSet.BubbleSizes.Get(this.Index).Text);
 
         if (this.ShowPercent)
         {
-            AppendSeparator(resolveText);
-
             // The percent is the point's Rank divided by the sum of Rank over all RowCount rows of
             // the data set.
             float total = 0;
-            int index = 0;
-
-            while (index < dataSet.RowCount())
-            {
+            for (int index = 0; index < dataSet.RowCount(); index++)
                 total += dataSet.Values.Get(index).Rank;
-                index++;
-            }
 
             float app = dataSet.Values.Get(this.Index).Rank / total;
 
             // For example, values 2, 3 and 5 with Index 1 give 3 / 10 = 0.3, which "###.0%"
             // renders as "30.0%".
-            resolveText.AppendFormat("{0:###.0%}", app);
+            AppendPart(resolveText, app.ToString("###.0%"));
         }
 
         return resolveText.ToString();
     }
 
-    private void AppendSeparator(StringBuilder resolveText)
+    /// <summary>
+    /// Appends one part of the label text, putting the separator ahead of it when the parts before
+    /// it have already produced some text.
+    /// </summary>
+    private void AppendPart(StringBuilder resolveText, string part)
     {
         // The separator goes only between parts, never before the first, and a null Separator
         // appends nothing.
@@ -246,6 +229,8 @@
             resolveText.Append(this.Separator);
             resolveText.Append("");
         }
+
+        resolveText.Append(part);
     }
     #endregion
 }
